The real-time PVP match record says the same things twice. The attacker team and the defender team each carry their own full copy of the string conversion. The rank calculation spells out win, loss and draw for both sides, then works out each side's changes separately. A later fix can easily reach one side and miss the other, leaving records that disagree with themselves. Please make each rule exist once and serve both sides. Stored strings, the protobuf layout, public member names and every calculated rank value must stay exactly as they are today.

The record treats attacker and defender as two mirror images, and the code does that by writing everything out twice. There are two such areas: the properties that turn a team dictionary into a string and back, and `setRankData`, which fills in the rank numbers. Neither is wrong today. The weakness is that nothing ties the two copies together, so they stay equal only as long as whoever changes one remembers the other.

In `playerHeroes`, the getter decodes `strPlayerTeam` from Base64, wraps the bytes in a `MemoryStream` and deserializes a dictionary of `PartialHeroData` to `SingleHeroFightData`. The setter serializes into a new stream and puts the Base64 text back. `enemyHeroes` does precisely the same with `strEnemyTeam`. The only real difference between the two properties is which string they touch, and that is all each one should have to say.

These strings are stored data, so the format is the one thing I must not disturb. If one copy of the conversion were changed without the other, a single record would hold two teams in two encodings. I move the conversion into a pair of private static methods, `encodeTeam` and `decodeTeam`, which make the same serializer calls with the same type argument and the same Base64 calls. A string written before the change reads back as it does now, and a given dictionary goes through the same steps to become a string.

Small behaviours of the accessors carry over as well. Every read still produces a new dictionary, because `decodeTeam` deserializes on each call and keeps nothing. A null string still reaches `Convert.FromBase64String` and still throws `ArgumentNullException` there. The detail screen reads `playerHeroes` and `enemyHeroes` and also copies the raw strings from one record to another, so both the properties and the strings behind them keep their names and types.

`setRankData` is the more tangled half. It branches on `winState` three ways, and each branch repeats the attacker and the defender. In the positive branch the attacker's `updateExp` call gets true and the defender's gets false; in the negative branch those flags are swapped. The draw branch builds two `RealPVPRankLevelData` objects by hand, only so that the assignments further down have something to read. After that come twelve assignments, six per side, with the subtraction for the change written four times.

Seen from one side, the rule is short. A side that wins or loses asks `updateExp` for its new level and experience, and a side that draws keeps what it had. The defender's result is simply the attacker's result with the sign turned. So I want one method, `calculateRankChange`, that takes the result from the point of view of the side being calculated, together with that side's level, experience and STRK value, and `setRankData` calls it once per side.

That method has to return before and after values together, plus the difference. I use a small private struct, `RankChange`, holding the four values and deriving `changeLevel` and `changeExp` from them, so after minus before is written in one place for each quantity. I considered returning `RealPVPRankLevelData` and leaving the assignments alone. That would shrink the branches, but the subtractions would still be repeated per side, and the draw case would still need a made-up object.

I also considered turning the record's own change properties into computed ones, which would make the subtraction vanish altogether. I reject that. Those properties are probably all mapped to columns and sent over protobuf, so they need working setters when a record is loaded or received. Twelve plain assignments at the end of `setRankData` are a fair price for leaving the persisted shape alone.

The sign needs a little care. `winState` has a public setter, so I do not want to assume it is always -1, 0 or 1. Plain negation works for almost every int, but `-int.MinValue` is still `int.MinValue` in unchecked arithmetic, which would make both sides losers, whereas the present `winState < 0` branch makes the defender the winner. Taking `Math.Sign(winState)` first and negating that keeps the present meaning for every possible value.

Take a win: `winState` is 1, the attacker is at level 5 with 80 experience, and suppose `updateExp` answers level 6 with 10. Today the first branch runs, the after values become 6 and 10, and `attackerChangeLevel` and `attackerCanangeExp` become 1 and -70. With the new lines `attackerResult` is 1, `updateExp` gets true with the same three numbers, and the derived changes are again 1 and -70. The defender's call receives -1, so its flag is false, as now.

Take a draw: `winState` is 0, the attacker is at 5 and 80 and the defender at 4 and 30. Today two `RealPVPRankLevelData` objects are filled with those numbers and all four changes come out as 0. With the new lines the after values start out equal to the before values and `updateExp` is not called, so the changes are 0 again. The STRK arguments have no influence on a draw either way.

The order of work stays nearly the same. The attacker's `updateExp` call still comes before the defender's, and both finish before any property of the record is assigned, so an exception from either leaves the rank properties untouched as it does now. One detail moves: the attacker's `level` and `currentExp` are now read before the defender's call instead of after it. That matters only if `updateExp` hands out one shared object that it overwrites, which is probably not the case but is worth a quick check.

Callers need no change. The battle controller and the game server stub both construct the record and then call `setRankData` with six ints, and that signature stays. The new methods and the struct are private, and none of them carries a `ProtoMember` attribute, so they should add nothing to the serialized contract. The oddly spelled `attackerCanangeExp` and `defenderCanangeExp` are public, so I leave them as they are.

A test should pin the symmetry. For the teams, it would assign a dictionary to each property, check that equal content gives equal strings in `strPlayerTeam` and `strEnemyTeam`, and read both back; a string captured from the present code should also still decode. For the rank values, it would run `setRankData` with `winState` at 1, -1 and 0, comparing all twelve properties with what the present code gives for the same inputs. One more case with a value such as -3 would confirm that only the sign counts.

@@ -59,15 +59,11 @@
         {
             get
             {
-                byte[] bytes = Convert.FromBase64String(strPlayerTeam);
-                MemoryStream stream = new MemoryStream(bytes);
-                return Serializer.Deserialize<Dictionary<PartialHeroData, SingleHeroFightData>>(stream);
+                return decodeTeam(strPlayerTeam);
             }
             set
             {
-                MemoryStream stream = new MemoryStream();
-                Serializer.Serialize<Dictionary<PartialHeroData, SingleHeroFightData>>(stream, value);
-                strPlayerTeam = Convert.ToBase64String(stream.ToArray());
+                strPlayerTeam = encodeTeam(value);
             }
         }
 
@@ -84,16 +80,33 @@
         {
             get
             {
-                byte[] bytes = Convert.FromBase64String(strEnemyTeam);
-                MemoryStream stream = new MemoryStream(bytes);
-                return Serializer.Deserialize<Dictionary<PartialHeroData, SingleHeroFightData>>(stream);
+                return decodeTeam(strEnemyTeam);
             }
             set
             {
-                MemoryStream stream = new MemoryStream();
-                Serializer.Serialize<Dictionary<PartialHeroData, SingleHeroFightData>>(stream, value);
-                strEnemyTeam = Convert.ToBase64String(stream.ToArray());
-            }
+                strEnemyTeam = encodeTeam(value);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a team with protobuf and returns the bytes as Base64. Both team strings are
+        /// stored in this format, so it must stay readable by decodeTeam.
+        /// </summary>
+        private static string encodeTeam(Dictionary<PartialHeroData, SingleHeroFightData> team)
+        {
+            MemoryStream stream = new MemoryStream();
+            Serializer.Serialize<Dictionary<PartialHeroData, SingleHeroFightData>>(stream, team);
+            return Convert.ToBase64String(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Reverses encodeTeam. Every call builds a new dictionary.
+        /// </summary>
+        private static Dictionary<PartialHeroData, SingleHeroFightData> decodeTeam(string encodedTeam)
+        {
+            byte[] bytes = Convert.FromBase64String(encodedTeam);
+            MemoryStream stream = new MemoryStream(bytes);
+            return Serializer.Deserialize<Dictionary<PartialHeroData, SingleHeroFightData>>(stream);
         }
 
         //상대방의 정보를 보여줘야 하기 때문에 기록해 놓습니다
@@ -195,6 +208,45 @@
         }
 
         /// <summary>
+        /// Level and experience of one side before and after the match. The change is always the
+        /// after value minus the before value.
+        /// </summary>
+        private struct RankChange
+        {
+            public int beforeLevel;
+            public int beforeExp;
+            public int afterLevel;
+            public int afterExp;
+
+            public int changeLevel { get { return afterLevel - beforeLevel; } }
+
+            public int changeExp { get { return afterExp - beforeExp; } }
+        }
+
+        /// <summary>
+        /// sideResult is seen from the side being calculated: positive for a win, negative for a
+        /// loss and 0 for a draw. A draw keeps the given level and experience and does not call
+        /// updateExp.
+        /// </summary>
+        private static RankChange calculateRankChange(int sideResult, int level, int exp, int strk)
+        {
+            RankChange change = new RankChange();
+            change.beforeLevel = level;
+            change.beforeExp = exp;
+            change.afterLevel = level;
+            change.afterExp = exp;
+
+            if (sideResult != 0)
+            {
+                RealPVPRankLevelData info = RealPVPRankExcelManager.Instance.updateExp(sideResult > 0, level, exp, strk);
+                change.afterLevel = info.level;
+                change.afterExp = info.currentExp;
+            }
+
+            return change;
+        }
+
+        /// <summary>
         /// winState must be set first, which the battle constructor does. The winning side's
         /// updateExp call gets true and the losing side's gets false, each with its own level,
         /// experience and STRK value; on a draw both keep their given level and experience.
@@ -203,43 +255,24 @@
         /// </summary>
         public void setRankData(int attackerLevel, int attackerExp, int attackerSTRK, int defenderLevel, int defenderExp , int defenderSTRK)
         {
-            RealPVPRankLevelData attackerInfo;
-            RealPVPRankLevelData defenderInfo;
-            if (winState > 0)
-            {
-                attackerInfo = RealPVPRankExcelManager.Instance.updateExp(true, attackerLevel, attackerExp, attackerSTRK);
-                defenderInfo = RealPVPRankExcelManager.Instance.updateExp(false, defenderLevel, defenderExp , defenderSTRK);
-            }
-            else if(winState < 0)
-            {
-                attackerInfo = RealPVPRankExcelManager.Instance.updateExp(false, attackerLevel, attackerExp, attackerSTRK);
-                defenderInfo = RealPVPRankExcelManager.Instance.updateExp(true, defenderLevel, defenderExp, defenderSTRK);
-            }
-            else
-            {
-                attackerInfo = new RealPVPRankLevelData();
-                attackerInfo.level = attackerLevel;
-                attackerInfo.currentExp= attackerExp;
-
-                defenderInfo = new RealPVPRankLevelData();
-                defenderInfo.level = defenderLevel;
-                defenderInfo.currentExp = defenderExp;
-            }
-
-            attackerBeforeLevel = attackerLevel;
-            attackerBeforeExp = attackerExp;
-            attackerAfterLevel = attackerInfo.level;
-            attackerAfterExp = attackerInfo.currentExp;
-            attackerChangeLevel = attackerAfterLevel - attackerBeforeLevel;
-            attackerCanangeExp= attackerAfterExp - attackerBeforeExp ;
-
-
-            defenderBeforeLevel = defenderLevel;
-            defenderBeforeExp = defenderExp;
-            defenderAfterLevel = defenderInfo.level;
-            defenderAfterExp = defenderInfo.currentExp;
-            defenderChangeLevel = defenderAfterLevel - defenderBeforeLevel;
-            defenderCanangeExp = defenderAfterExp - defenderBeforeExp;
+            // The defender's result is the attacker's result with the sign turned.
+            int attackerResult = Math.Sign(winState);
+            RankChange attackerRank = calculateRankChange(attackerResult, attackerLevel, attackerExp, attackerSTRK);
+            RankChange defenderRank = calculateRankChange(-attackerResult, defenderLevel, defenderExp, defenderSTRK);
+
+            attackerBeforeLevel = attackerRank.beforeLevel;
+            attackerBeforeExp = attackerRank.beforeExp;
+            attackerAfterLevel = attackerRank.afterLevel;
+            attackerAfterExp = attackerRank.afterExp;
+            attackerChangeLevel = attackerRank.changeLevel;
+            attackerCanangeExp = attackerRank.changeExp;
+
+            defenderBeforeLevel = defenderRank.beforeLevel;
+            defenderBeforeExp = defenderRank.beforeExp;
+            defenderAfterLevel = defenderRank.afterLevel;
+            defenderAfterExp = defenderRank.afterExp;
+            defenderChangeLevel = defenderRank.changeLevel;
+            defenderCanangeExp = defenderRank.changeExp;
         }
 
         /// <summary>
